The chaser can end up with several coroutines moving it at once, and nothing cancels a catch once it has begun. A stumble during a catch starts a fresh follow on top of the catch. Disappear hides the chaser, but the catch still finishes and kills the player. ResetValue leaves any drift-back loop running alongside the new follow. The chaser should always be in exactly one clear phase: hidden, trailing, drifting back, or catching. Starting a new phase should end the old one, stumbles during a catch should be ignored, and callers should be able to read the current phase.

Right now the whole chase is coordinated through one float, followTime, plus coroutines that are started and never stopped. OnStumble catches if followTime is still ahead of Time.time. Otherwise it activates curNpc and calls Follow. Follow starts ExecuteFollow, which clears followTime and waits a frame. It then sets followTime to Time.time + monsterDisappearTime and pins the chaser followDistance behind the player. After that it runs a drift loop for as long as followTime > 0. Catch starts ExecuteCatch, which lerps tr onto the player, then calls death(), EatMy and hides curNpc.

The comment above the drift loop says it runs until followTime is set to 0 "by a catch, ResetValue, Disappear or a new follow". That is the only stop signal any coroutine listens to, and ExecuteCatch does not listen to anything at all.

The first concrete failure is a stumble during a catch. OnStumble zeroes followTime before calling Catch. If another stumble arrives while the lerp is running, followTime is 0, so the else branch runs: curNpc is reactivated and a new ExecuteFollow starts. A frame later that follow sets followTime to the current time plus 20 with the default monsterDisappearTime. From then on two coroutines write tr.position every frame. One pins the chaser two units behind the player, the other lerps it onto the player. The catch still ends by calling death() and hiding curNpc, but the follow coroutine keeps running with followTime in the future. Another stumble inside those 20 seconds would trigger a second catch and a second death().

The second failure is Disappear during a catch. Disappear zeroes followTime, hides curNpc and moves it up by 1000. ExecuteCatch does not check followTime, so it goes on lerping tr onto the player and then calls buttoncontrol.self.death() anyway. A chaser that has been sent away can still kill the player.

The third is ResetValue while the drift loop runs. ResetValue zeroes followTime and calls OnStumble, which starts a new ExecuteFollow. That coroutine zeroes followTime again and yields for one frame. Whether the old drift loop sees 0 and exits depends on which coroutine Unity resumes first in the next frame. If the new one runs first, followTime is already back above 0. The old loop then keeps going and places the chaser at its drift distance, up to 5, fighting the new follow's distance of 2.

All three come from the same gap: the phases are implicit, and the only way to end one is to hope it notices followTime. I want an explicit phase for the chaser, Hidden, Following, Drifting or Catching, exposed read-only so callers and tests can ask what it is doing. I also want one place that ends whatever coroutine is running before a new phase begins.

For that place I use StopAllCoroutines inside a small StopChase helper, which also clears followTime and catchTime. This MonoBehaviour starts no coroutines except ExecuteFollow and ExecuteCatch, and StartCoroutine and StopAllCoroutines are per-component, so stopping all of them stops exactly the chase and nothing else in the scene. The code suggests another route: keep followTime as the signal and teach ExecuteCatch to check it. That still leaves the one-frame race in ExecuteFollow, and it spreads the stop condition over every loop. Stopping the coroutines outright is simpler and cannot race. I keep the while (followTime > 0) condition on the drift loop anyway, since it costs nothing and matches StopChase clearing followTime. I update its comment, because the loop now ends by being stopped rather than by noticing the float.

Follow and Catch both call StopChase, set their phase, and then start their coroutine. ExecuteFollow switches to Drifting when the trailing window ends. OnStumble returns early while Catching. It catches only when the phase is Following and followTime > Time.time, and in every other phase it activates curNpc and follows as before. In the Following phase the followTime check still matters for the first frame, before followTime is set. There a stumble starts a fresh follow, exactly as it does today. In the Drifting phase followTime is already in the past, so the old code would also have started a new follow. The visible behaviour outside the broken cases therefore stays the same. OnStumble no longer zeroes followTime itself, because Catch does that through StopChase.

ResetValue and Disappear both call StopChase and set Hidden. ResetValue still zeroes curNpc's local position and then calls OnStumble. Since the phase is now Hidden, this always starts a fresh follow, even if a catch was under way. I correct its comment to say so. Disappear still hides curNpc and moves it up by 1000, but it also cancels a pending catch.

One subtle spot is the end of ExecuteCatch. death() probably ends up calling back into this class; buttoncontrol holds a reference to the npc and calls ResetValue, Disappear and OnStumble on it. So I set the phase to Hidden after the lerp loop and before death(). Anything death() triggers then sees a finished catch and is not swallowed by the Catching guard. If death() calls Disappear or ResetValue synchronously, StopAllCoroutines runs from inside the catch coroutine. Unity still finishes the current step up to the next yield, so EatMy and the final SetActiveRecursively(false) still run as they do now. The coroutine simply never resumes, which is fine because it has no further yield anyway.

Here is one example with the default values. A stumble at t = 10 starts a follow, and a frame later followTime is about 30. A stumble at t = 15 starts the catch. A third stumble at t = 15.1 currently reactivates curNpc and starts a follow that pins the chaser 2 units behind while the catch drags it forward, and that follow keeps running after death. With the change, that third stumble hits the Catching guard and does nothing. Once the catch ends, the phase reads Hidden and no coroutine is left running.

A second example: Disappear at t = 15.05, in the middle of the same catch. Today the lerp finishes and death() fires. With the change, StopChase ends ExecuteCatch immediately, the phase is Hidden, curNpc is hidden and raised, and death() is never called.

The positions the coroutines produce are untouched: followDistance behind the player while trailing, drift of 0.5 per second up to 5, and the lerp at 5 per second. A runtime check that measures the gap between the runner and npc.self.transform should therefore get the same numbers in the normal flow. ResetNpc, the public fields and the existing public methods keep their signatures, and the monsterNpcs and humanNpcs objects are switched exactly as before. The new nested enum and the State property are additions only.

A test should pin down four things. A stumble during a catch neither restarts a follow nor causes a second death. Disappear during a catch prevents death. ResetValue during drift leaves the chaser followDistance behind the player after a couple of frames, not at the drift distance. State walks through Following, Drifting, Catching and Hidden in the expected order.

@@ -1,7 +1,8 @@
 /*
  * Chases the player: a first stumble makes the active chaser trail behind, and a second stumble
  * inside the follow window makes it catch the player and trigger death. After the window it drifts
- * back until something resets followTime. ResetNpc must run first to choose curNpc.
+ * back until a catch, ResetValue, Disappear or a new follow stops it. Only one of these runs at a
+ * time, and stumbles during a catch are ignored. ResetNpc must run first to choose curNpc.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,14 @@
 	float catchTime;
 	float disappearDistance;
 	
+	// What the chaser is doing; every coroutine started here belongs to exactly one of these.
+	public enum ChaseState { Hidden, Following, Drifting, Catching }
+	ChaseState state = ChaseState.Hidden;
+	
+	public ChaseState State {
+		get { return state; }
+	}
+	
 	smoothfollow cameraScript;
 	player playerScript;
 	
@@ -41,9 +50,12 @@
     }
 	
 	public void OnStumble() {
+		if(state == ChaseState.Catching) {
+			// The catch is already under way; further stumbles change nothing.
+			return;
+		}
 		// followTime is ahead of Time.time only during the trailing window.
-		if(followTime > Time.time) {
-			followTime = 0;
+		if(state == ChaseState.Following && followTime > Time.time) {
 			Catch();
 		}else{
 			curNpc.SetActiveRecursively(true);
@@ -51,7 +63,17 @@
 		}
 	}
 	
+	// Ends whatever follow, drift or catch is running, so that two coroutines never move the
+	// chaser at the same time.
+	void StopChase() {
+		StopAllCoroutines();
+		followTime = 0;
+		catchTime = 0;
+	}
+	
 	void Follow() {
+		StopChase();
+		state = ChaseState.Following;
 		StartCoroutine(ExecuteFollow() );
 	}
 	
@@ -68,8 +90,10 @@
 			}
 			yield return 1;
 		}
+		state = ChaseState.Drifting;
 		disappearDistance = followDistance;
-		// Runs until followTime is set to 0 by a catch, ResetValue, Disappear or a new follow.
+		// Runs until a catch, ResetValue, Disappear or a new follow stops this coroutine and
+		// clears followTime.
 		while (followTime > 0) {
 			// Moves back 0.5 units per second up to 5; from the default 2 that takes 6 seconds.
 			disappearDistance = disappearDistance + Time.deltaTime * 0.5f;
@@ -81,6 +105,8 @@
 	}
 	
 	void Catch() {
+		StopChase();
+		state = ChaseState.Catching;
 		StartCoroutine(ExecuteCatch());
 	}
 	
@@ -95,20 +121,27 @@
 			tr.LookAt(playerTransform);
 			yield return 1;
 		}
+		// Leave the catching state before death() so that anything it sets off here, such as a
+		// Disappear or a fresh follow, is handled normally.
+		state = ChaseState.Hidden;
 		buttoncontrol.self.death();
         player.self.EatMy();
 		curNpc.SetActiveRecursively(false);
 	}
 	
 	public void ResetValue() {
-		followTime = 0;
+		StopChase();
+		state = ChaseState.Hidden;
 		curNpc.transform.localPosition = Vector3.zero;
-		// With followTime cleared, OnStumble starts a fresh follow instead of a catch.
+		// With the chase stopped, OnStumble starts a fresh follow instead of a catch, even if a
+		// catch was under way.
 		OnStumble();
 	}
 	
 	public void Disappear() {
-		followTime = 0;
+		// Also cancels a catch in progress, so a chaser sent away cannot still kill the player.
+		StopChase();
+		state = ChaseState.Hidden;
 		curNpc.SetActiveRecursively(false);
 		curNpc.transform.localPosition = Vector3.up * 1000;
 	}
